Reloading the credit constants sheet does not refresh the values that the key lookups return. The key-to-value dictionary is filled only by InitConst, which never empties it and keeps the first value it saw for each key. After a Reload, changed values stay stale and keys removed from the sheet still answer. A row that lacks a Key field makes InitConst throw. The lookups should always reflect the sheet that was last parsed or reloaded, and rows without a key should be left out of the lookup rather than break it. Calling InitConst at startup must keep working as it does today.

The table keeps two views of the sheet. Parse fills m_DataCache by id and m_DataList in row order, using the same row-reading loop as the other generated tables. The string-keyed view that GetKeyStr, GetKeyInt and GetKeyBool read is m_CreditConsts, and the only thing that ever writes to it is InitConst. InitConst walks m_DataList and adds a key only when m_CreditConsts does not already contain it. Nothing ever calls Clear on m_CreditConsts.

That works for a single load at startup. I know the credit manager calls TDCreditConstTable.InitConst() once, presumably after the sheet has been parsed. Reload is a different story. Reload calls Parse, and Parse clears and refills m_DataCache and m_DataList. m_CreditConsts is left untouched. So right after a Reload every GetKey call still answers from the old dictionary. Calling InitConst again afterwards does not help. Every key that already exists is skipped by the ContainsKey test, so the old value survives. Only keys that are new in the sheet get added. Keys that were deleted from the sheet are never removed.

Take a concrete case. The sheet has a row with Id 1, Key "DailyLimit" and Value "5". After Parse and InitConst, GetKeyInt("DailyLimit") returns 5. The sheet is then reloaded with the same row but Value "8". Today GetKeyInt("DailyLimit") still returns 5, both before and after a second InitConst. If a later reload drops that row entirely, GetKeyInt still returns 5 instead of the documented 0 for a missing key. With the new behaviour the reload leaves GetKeyInt("DailyLimit") at 8 immediately. After the row is dropped, it returns 0 and GetKeyBool returns false.

There is a second, smaller fault in the same loop. ReadRow only assigns m_Key when the row has field code 1. A row without a Key field keeps m_Key as null. InitConst then passes that null to m_CreditConsts.ContainsKey, and Dictionary throws ArgumentNullException for a null key. One malformed row therefore aborts the whole InitConst, and every key after it is never registered. Since I am rewriting the loop anyway, skipping rows whose key is null is the natural fix. Those rows cannot be looked up by key under any design, and they still stay in m_DataList and m_DataCache for anyone who reads by id. I am deliberately not skipping empty-string keys. An empty key is a legal dictionary key, it is accepted today, and GetKeyStr("") should keep returning what it returns now.

I see two ways to solve the staleness. One is to leave Parse alone and make InitConst clear the dictionary before filling it, then rely on whoever calls Reload to also call InitConst. That keeps the old two-step contract, but it leaves the trap in place. Reload by itself would still give stale answers, and the file's own header already has to warn that the getters return defaults until InitConst has run. The other way is to let Parse rebuild the dictionary itself once all rows are in. Parse is the single place where m_DataList changes, so the key view can never drift from the row list. I prefer the second. It fixes the problem at its cause rather than at every call site, and it also covers Reload, which goes through Parse.

InitConst has to stay, because the credit manager calls it by name and other code may too. It becomes a call to the same private rebuild that Parse uses. Because the rebuild starts by clearing m_CreditConsts, InitConst becomes idempotent. Calling it once after Parse, as the credit manager does, produces exactly the dictionary Parse already built, so that caller sees no difference. Calling it twice is harmless. If it were called before any Parse, it would clear a dictionary that is already empty, which matches today's result of an empty lookup.

The first-row-wins rule stays. I keep the ContainsKey test inside the rebuild, so two rows with different ids but the same key still resolve to the earlier row in m_DataList. Rows that share an id are still rejected by OnAddRow before they reach m_DataList, so the rebuild never sees them either. The doc comment on OnAddRow names InitConst as the thing that never sees them. I am rewording it to refer to the key lookup in general, since Parse now builds it too.

I put the rebuild after the row loop in Parse, not inside OnAddRow or CompleteRowAdd. Rebuilding per row would be quadratic and would briefly expose half-loaded tables. Inserting per row would duplicate the first-wins logic in a second place. Doing it once at the end keeps a single definition of how keys are chosen. I put the rebuild before the "Parse Success" log line, so that message is still only printed after the lookup is ready. If ReadRow throws midway through Parse, the rebuild is never reached. The old dictionary then stays as it was while m_DataList is half-filled. That is no worse than today, where the dictionary is never touched by Parse at all.

The order of static field initialisation needs a moment's thought. m_CreditConsts is declared before m_MetaData, and m_DataCache and m_DataList after it. Parse only runs when the table loader invokes the delegate, which is presumably long after the static constructor has finished. All three collections will therefore exist by the time the rebuild touches them. Nothing about the field declarations needs to move.

Callers will notice one change: the GetKey methods now return real values as soon as Parse has run, without waiting for InitConst. Code that relied on getting defaults between Parse and InitConst would behave differently, but such reliance would be strange. The file header currently promises exactly the opposite, so I am rewriting it. It will say that Parse rebuilds the lookup, that Reload replaces values and drops vanished keys, and that InitConst is a repeatable rebuild. The InitConst summary also gains the note that rows without a key are left out.

Exceptions stay where they are. GetKeyInt and GetKeyBool still call int.Parse on whatever string is stored and still throw for a present but non-numeric value. A missing key still gives 0, false or null. The only exception that disappears is the ArgumentNullException that a keyless row used to raise inside InitConst.

A test should pin down a few cases. Parse a sheet with "DailyLimit" = "5", then Reload with "8", and assert that GetKeyInt returns 8 without any InitConst call in between. Reload a sheet without that row and assert that GetKeyInt returns 0 and GetKeyStr returns null. Parse two rows with distinct ids and the same key and assert that the first value wins, both straight after Parse and after an extra InitConst. Parse a row lacking the Key column alongside a normal row and assert that InitConst does not throw, that the normal key resolves, and that the keyless row is still reachable through GetData by its id. Finally, call InitConst twice and assert that the dictionary contents are unchanged, so the existing startup call stays safe.

@@ -1,8 +1,10 @@
 /*
  * Loads the credit constants sheet, rows of id, key and string value, and exposes the values by
  * key as strings, integers or flags. Parse fills the id cache and list with the same row-reading
- * pattern as the other tables. InitConst then copies them into a key-to-value dictionary that the
- * GetKey methods read, so those return their defaults until InitConst has run.
+ * pattern as the other tables, and then rebuilds the key-to-value dictionary that the GetKey
+ * methods read, so a Reload replaces the old values and drops keys that are gone from the sheet.
+ * InitConst rebuilds the same dictionary from the current list and may be called any number of
+ * times; rows without a key are left out of the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,15 +68,31 @@
 		}
 
 		/// <summary>
-		/// The first row for a key wins, and later rows with the same key are skipped.
+		/// Rebuilds the key lookup from the current list. The first row for a key wins, later rows
+		/// with the same key are skipped, and rows without a key are left out.
 		/// </summary>
 		public static void InitConst()
 		{
+			BuildConsts();
+		}
+
+		/// <summary>
+		/// Clears the key lookup and fills it again from m_DataList in row order, so it always
+		/// matches the rows of the last Parse or Reload.
+		/// </summary>
+		private static void BuildConsts()
+		{
+			m_CreditConsts.Clear();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				if (!m_CreditConsts.ContainsKey(m_DataList[i].key))
+				string key = m_DataList[i].key;
+				if (key == null)
 				{
-					m_CreditConsts.Add(m_DataList[i].key, m_DataList[i].value);
+					continue;
+				}
+				if (!m_CreditConsts.ContainsKey(key))
+				{
+					m_CreditConsts.Add(key, m_DataList[i].value);
 				}
 			}
 		}
@@ -141,12 +159,14 @@
 				CompleteRowAdd(memberInstance);
 			}
 
+			BuildConsts();
+
 			Log.i(string.Format("Parse Success TDCreditConst"));
 		}
 
 		/// <summary>
 		/// Rows with a repeated id are logged and left out of both the cache and the list, so
-		/// InitConst never sees them.
+		/// the key lookup built from the list never sees them.
 		/// </summary>
 		private static void OnAddRow(TDCreditConst memberInstance)
 		{
